The constants for the CFE preview list the DGI element names, but nothing says which of them belongs to which CFE type. A screen that knows only the numeric type (101, 112, 224 and so on) has to keep its own mapping, and its own idea of which types are contingency ones. We want one shared place that holds the DGI type codes, gives the element name for a type, contingency types included, and says whether a type is contingency. A type that is not known must yield no element, never a guessed one. Existing constants stay as they are.

The preview constants give me element names such as TAG_ETCK with "eTck", TAG_EFACT with "eFact" and TAG_EFACT_EXP with "eFact_Exp". They also carry a text for contingency CAEs, TEXTO_TIPO_CFE_CONTINGENCIA. What ties these together in the DGI scheme is the numeric CFE type, and these lines hold no such number. The names are therefore usable only by code that already knows which document it has in hand.

That matters because the mapping is many to one and not obvious. A credit note on an e-ticket is type 102 and still sits in the same element as 101. A sale on another's behalf has its own number, 131, yet shares that element too. Type 124 is close to the export invoice numbers 121 to 123 but belongs to the export remito. Anyone who writes this by hand from the first digits is likely to slip on exactly such a case.

Contingency adds a second trap. DGI numbers a contingency document by adding 100 to the ordinary type, so 201 is the contingency e-ticket and 224 the contingency export remito. The file has the text to write for such a document but no way to tell that a type calls for it. I want that rule stated once, as a named offset beside the contingency text, and used by both the contingency question and the element question.

I considered listing the contingency numbers as constants of their own and giving each a row in the map. That would double the list, and the two halves could drift apart when DGI introduces a type. Deriving them means that a new ordinary type brings its contingency counterpart with it. I also considered a plain range test, anything from 200 to 299, but it would call 299 a contingency type although no ordinary type 199 exists. Checking that the number less 100 is a known type is just as short and stricter.

For the shape, I keep the codes as int constants right after the element names, with the same upper-case style and a TIPO_CFE_ prefix that echoes the TAG_ one. The map itself is a private dictionary at the end of the class, next to two small public methods, EsTipoCfeContingencia and TagDeTipoCfe. A private map keeps callers from altering shared state, and the methods are all they need. It does need System.Collections.Generic, so the file gains that using line.

Two inputs show the difference. With type 112, today's lines offer "eFact" under TAG_EFACT, but the caller must already know that 112 goes there. Afterwards TagDeTipoCfe(112) returns "eFact" and EsTipoCfeContingencia(112) is false, because 12 is not a known type. With type 224, today nothing connects the number either to TAG_EREMITO_EXP or to the contingency text. Afterwards the contingency question answers true, since 124 is known, and the element lookup returns "eRem_Exp".

Unknown types need a decision. For 999, or for 299, TagDeTipoCfe returns null. Falling back to the e-ticket or e-invoice element would let a preview edit the wrong part of a document, or search for a node that is not there with no hint why. Throwing seems too harsh for a lookup whose callers may well meet a type that DGI adds later. The summary on the method states the null, so a caller knows to check. The ordinary and contingency numbers do not overlap, as the known ones run from 101 to 182 and their counterparts from 201 to 282, so no type can be read both ways.

Compatibility is simple. The element names, the contingency text and the signature formats around them keep their names and values, and what I introduce is only new members. The class is static already, so static methods and a static readonly field fit in it. The class summary, however, speaks only of session keys kept by the login, which would be misleading beside a CFE lookup, so I widen it. The summary over the preview constants also gets a mention of the type codes.

Moving existing screens over to the lookup is a separate step. The preview controller probably has its own way of choosing the element, and whether it holds the type as an int or as text still has to be checked before it switches. I take an int because the codes are numbers and the contingency rule is arithmetic; a caller with text can parse it first.

A test should pin the whole map, one assertion per ordinary type, because a typing slip there is the most likely fault. It should then run the same list with 100 added and expect the same element and a true contingency answer, while the ordinary types answer false. Finally it should cover 124 against 123, which are neighbours with different elements, and 0, 199, 299 and 999, which must all give null and not count as contingency.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace GestionCFE.Utils
 {
     /// <summary>
-    /// Session keys the login keeps across a repeated login (Usuario/Login).
+    /// Session keys the login keeps across a repeated login (Usuario/Login), and the fixed names
+    /// and codes the screens share, with the lookup from a CFE type to its DGI element.
     /// </summary>
     public static class Constantes
     {
@@ -61,7 +64,7 @@
         public const string sesion_TipoCfeImprimirEmpresa = "TipoCfeImprimirEmpresa";
         public const string SESSION_REQUERIMIENTO_PARA_UCFE = "RequerimientoParaUcfe";
         public const string MensajeBase = "Ocurrió un error inesperado. Intente nuevamente.";
-        /// <summary>The CFE preview (PDFController): the DGI element names it edits and the values it writes into the XML before printing.</summary>
+        /// <summary>The CFE preview (PDFController): the DGI element names it edits, the CFE types they carry, and the values it writes into the XML before printing.</summary>
         public const string NAMESPACE_URI = "http://cfe.dgi.gub.uy";
         public const string TAG_ETCK = "eTck";
         public const string TAG_EFACT = "eFact";
@@ -70,11 +73,35 @@
         public const string TAG_EFACT_EXP = "eFact_Exp";
         public const string TAG_EREMITO_EXP = "eRem_Exp";
         public const string TAG_EBOLETA = "eBoleta";
+        /// <summary>DGI codes of the CFE types (NC: credit note, ND: debit note, CTA_AJENA: sale on another's behalf). TagDeTipoCfe gives the element of each.</summary>
+        public const int TIPO_CFE_ETCK = 101;
+        public const int TIPO_CFE_ETCK_NC = 102;
+        public const int TIPO_CFE_ETCK_ND = 103;
+        public const int TIPO_CFE_EFACT = 111;
+        public const int TIPO_CFE_EFACT_NC = 112;
+        public const int TIPO_CFE_EFACT_ND = 113;
+        public const int TIPO_CFE_EFACT_EXP = 121;
+        public const int TIPO_CFE_EFACT_EXP_NC = 122;
+        public const int TIPO_CFE_EFACT_EXP_ND = 123;
+        public const int TIPO_CFE_EREMITO_EXP = 124;
+        public const int TIPO_CFE_ETCK_CTA_AJENA = 131;
+        public const int TIPO_CFE_ETCK_CTA_AJENA_NC = 132;
+        public const int TIPO_CFE_ETCK_CTA_AJENA_ND = 133;
+        public const int TIPO_CFE_EFACT_CTA_AJENA = 141;
+        public const int TIPO_CFE_EFACT_CTA_AJENA_NC = 142;
+        public const int TIPO_CFE_EFACT_CTA_AJENA_ND = 143;
+        public const int TIPO_CFE_EBOLETA = 151;
+        public const int TIPO_CFE_EBOLETA_NC = 152;
+        public const int TIPO_CFE_EBOLETA_ND = 153;
+        public const int TIPO_CFE_EREMITO = 181;
+        public const int TIPO_CFE_ERESGUARDO = 182;
         public const string TAG_FORMAFIRMADOFECHA = "TmstFirma";
         public const string FORMATO_FECHAHORA_FIRMA_XML = "yyyy-MM-ddTHH:mm:sszzz";
         public const string TAGCFE = "CAEData";
         public const string TAG_DCAE_NOMBREAUTENTICACION = "TipoCAE";
         public const string TAG_DCAE_FCHVENCCAE = "FecVenc";
+        /// <summary>What DGI adds to a CFE type's code for its contingency counterpart (101 is 201 in contingency).</summary>
+        public const int DESPLAZAMIENTO_TIPO_CFE_CONTINGENCIA = 100;
         public const string TEXTO_TIPO_CFE_CONTINGENCIA = "CAE de contingencia";
         public const string FECHA_VENC_CAE_CONTINGENCIA = "";
         public const string TAG_ADENDA = "Adenda";
@@ -85,5 +112,30 @@
         public const string NAC = "NAC";
         public const string CONSUMIDOR_FINAL = "Consumidor final";
         public const string NoCorrepsonde = "No corresponde";
+
+        private static readonly Dictionary<int, string> TagsPorTipoCfe = new Dictionary<int, string>
+        {
+            { TIPO_CFE_ETCK, TAG_ETCK }, { TIPO_CFE_ETCK_NC, TAG_ETCK }, { TIPO_CFE_ETCK_ND, TAG_ETCK },
+            { TIPO_CFE_EFACT, TAG_EFACT }, { TIPO_CFE_EFACT_NC, TAG_EFACT }, { TIPO_CFE_EFACT_ND, TAG_EFACT },
+            { TIPO_CFE_EFACT_EXP, TAG_EFACT_EXP }, { TIPO_CFE_EFACT_EXP_NC, TAG_EFACT_EXP }, { TIPO_CFE_EFACT_EXP_ND, TAG_EFACT_EXP },
+            { TIPO_CFE_ETCK_CTA_AJENA, TAG_ETCK }, { TIPO_CFE_ETCK_CTA_AJENA_NC, TAG_ETCK }, { TIPO_CFE_ETCK_CTA_AJENA_ND, TAG_ETCK },
+            { TIPO_CFE_EFACT_CTA_AJENA, TAG_EFACT }, { TIPO_CFE_EFACT_CTA_AJENA_NC, TAG_EFACT }, { TIPO_CFE_EFACT_CTA_AJENA_ND, TAG_EFACT },
+            { TIPO_CFE_EBOLETA, TAG_EBOLETA }, { TIPO_CFE_EBOLETA_NC, TAG_EBOLETA }, { TIPO_CFE_EBOLETA_ND, TAG_EBOLETA },
+            { TIPO_CFE_EREMITO, TAG_EREMITO }, { TIPO_CFE_EREMITO_EXP, TAG_EREMITO_EXP }, { TIPO_CFE_ERESGUARDO, TAG_ERESGUARDO }
+        };
+
+        /// <summary>Whether the code is the contingency counterpart of a known CFE type.</summary>
+        public static bool EsTipoCfeContingencia(int tipoCfe)
+        {
+            return TagsPorTipoCfe.ContainsKey(tipoCfe - DESPLAZAMIENTO_TIPO_CFE_CONTINGENCIA);
+        }
+
+        /// <summary>The DGI element that carries a CFE of this type, contingency or not; null when the type is not known.</summary>
+        public static string TagDeTipoCfe(int tipoCfe)
+        {
+            int tipoBase = EsTipoCfeContingencia(tipoCfe) ? tipoCfe - DESPLAZAMIENTO_TIPO_CFE_CONTINGENCIA : tipoCfe;
+            string tag;
+            return TagsPorTipoCfe.TryGetValue(tipoBase, out tag) ? tag : null;
+        }
     }
 }
